Some liquid cargo types are recognised only under a misspelt name. Lubricating oil is accepted solely as "elubricationg_oil", so "elubricating_oil" and "elubrication_oil" come back as Invalid, and so does "ehydrochloric_acid", although hydrochloric acid already has two accepted spellings. Models that spell these cargoes properly lose their cargo type. Please accept these three spellings too, and keep all accepted spelling variants together in one place. Every string recognised today must give the same result, and matching stays exact and case-sensitive.

Map compares the incoming string with fixed case labels, and the header says that anything unknown becomes Invalid. Most labels are simply the name of the enum member they return. That works until the member name itself is misspelt, as with echemichal, ehydroclorid_acid and elubricationg_oil. There the label inherits the mistake, and a correctly written value matches only if somebody thought to add a second label.

That has been done unevenly. The chemical member accepts "echemical" next to its own spelling, and the acid member accepts "ehydrochloride_acid". The ordinary name, "ehydrochloric_acid", is not among the acid labels, and elubricationg_oil has a single label with no alternative at all. So Map("elubricating_oil") gives Invalid today, which a caller cannot tell apart from a value that is really meaningless.

The smallest answer is three more stacked labels in the existing switch. I prefer to separate the two concerns, because the variants are now numerous enough that scattering them between one-line mappings makes the next gap easy to miss. A private ToMemberSpelling turns an accepted variant into the member's own spelling, and Map switches on its result. The main switch then has one label for the chemical member and one for the acid member, and the variants can be read as a list. Renaming the enum members would be the tidier cure for the spelling itself, but other code probably refers to them, so the names stay as they are.

With the new lines, "elubricating_oil" becomes "elubricationg_oil" in the helper and Map returns LiquidCargoType.elubricationg_oil instead of Invalid. "echemical" becomes "echemichal" and still returns LiquidCargoType.echemichal, the same result as now by a slightly longer route. A string such as "emethanol" is not a variant, so the helper hands it back untouched and it meets its usual label.

I am not loosening the comparison in any general way. Ignoring case or guessing at near matches would change what the header promises and could hide bad input. "Elubricating_oil" with a capital therefore still ends as Invalid. Null matches no label in the helper, falls to its default and is passed on as null, so it reaches the main switch exactly as it does now. The only visible difference for callers is that three strings which used to give Invalid now give a real cargo type; any code that counts on Invalid for those would notice, though that seems unlikely.

The weak point of this arrangement is that the helper returns string literals that have to agree with the labels in Map. A slip there compiles and quietly yields Invalid. A test should therefore pin every variant to its member: "echemical", "ehydrochloride_acid", "ehydrochloric_acid", "elubricating_oil" and "elubrication_oil", together with the three member spellings themselves. It should also check that a variant differing only in case, and null, still give Invalid. The header needs a sentence about the variants, since a reader would otherwise assume that each member has a single accepted string.

@@ -1,7 +1,8 @@
 /*
  * Converts a liquid cargo type string to the matching LiquidCargoType member. Matching is exact
  * and case-sensitive, so any unknown string, including one that differs only in case, maps to
- * Invalid.
+ * Invalid. Some members have misspelt names; for those, the alternate spellings listed in
+ * ToMemberSpelling are accepted as well.
  */
 using OcxConceptModel.OcxConceptModel.Enums;
 
@@ -9,9 +10,28 @@
 {
     public class LiquidCargoTypeMapper
     {
+        // Turns each accepted alternate spelling into the spelling of the LiquidCargoType member.
+        // Any other value, including null, is returned unchanged.
+        private static string ToMemberSpelling(string value)
+        {
+            switch (value)
+            {
+                case "echemical":
+                    return "echemichal";
+                case "ehydrochloride_acid":
+                case "ehydrochloric_acid":
+                    return "ehydroclorid_acid";
+                case "elubricating_oil":
+                case "elubrication_oil":
+                    return "elubricationg_oil";
+                default:
+                    return value;
+            }
+        }
+
         public static LiquidCargoType Map(string value)
         {
-            switch (value)
+            switch (ToMemberSpelling(value))
             {
                 case "ealcohol":         return LiquidCargoType.ealcohol;
                 case "eammonia":         return LiquidCargoType.eammonia;
@@ -19,16 +39,12 @@
                 case "eaviation_oil":    return LiquidCargoType.eaviation_oil;
                 case "ecaustic_soda":    return LiquidCargoType.ecaustic_soda;
                 case "ecement":          return LiquidCargoType.ecement;
-                // Two spellings are accepted here, and both map to the single member echemichal.
-                case "echemichal":
-                case "echemical":        return LiquidCargoType.echemichal;
+                case "echemichal":       return LiquidCargoType.echemichal;
                 case "ecrude_oil":       return LiquidCargoType.ecrude_oil;
                 case "eedible_oil":      return LiquidCargoType.eedible_oil;
                 case "efuel_oil":        return LiquidCargoType.efuel_oil;
                 case "efresh_water":     return LiquidCargoType.efresh_water;
-                // Both spellings here map to the one member ehydroclorid_acid.
-                case "ehydroclorid_acid": 
-                case "ehydrochloride_acid": return LiquidCargoType.ehydroclorid_acid;
+                case "ehydroclorid_acid": return LiquidCargoType.ehydroclorid_acid;
                 case "elubricationg_oil":return LiquidCargoType.elubricationg_oil;
                 case "emethanol":        return LiquidCargoType.emethanol;
                 case "emolasses":        return LiquidCargoType.emolasses;
